A signature format constant says nothing about the files it is stored in. Code that opens a signed file has to choose CAdES, XAdES or PAdES by hand, and code that writes one has to hard-code an ending. Please let callers ask a format for its usual file extension and for all the extensions it goes by, and let them get the format that a file name or path points to. Letter case must not matter under any system language. A name that points to no format should give null. The existing constants, their order and their names stay as they are.

A SignatureFormat constant today is a text and a number and nothing more. The constructor passes text and num to its base and then keeps the object alive, and the static constructor builds "CAdES" with 0, "XAdES" with 1 and "PAdES" with 2. Nothing in that construction links a format to the files it normally lives in.

That link is something callers need. Readers of containers in this program take the format as an argument next to the stream, and one of them opens "signed-bes.pdf" while stating SignatureFormat.PAdES by hand. That is fine when the file is known in advance, but an application that lets a user pick any signed file must write its own table from endings to constants, and one that saves a signature must write the reverse table. The enum is the natural single home for both directions.

I want three things to be possible: ask a format for its usual extension, ask it for every extension it is known by, and go from a file name to a format. The first two are getFileExtension and getFileExtensions, the third is the static forFileName. They all read one table, so the two directions cannot drift apart.

The table gives CAdES "p7s" and "p7m", XAdES "xml" and "xsig", and PAdES "pdf". The first entry in each row is the one to use for a new file, which is why order inside a row matters and why I state it in a comment. The second entries exist because reading has to be more tolerant than writing: a file with embedded content often ends in p7m even if p7s is what we would suggest.

I considered handing the extensions to the constructor and keeping them on each instance, which is the usual Java enum shape. That would widen the constructor and add instance state to constants that may be serialized somewhere, and whether old stored values would still read back properly would have to be checked. A static table indexed by ordinal() avoids the question altogether. The constants are created with 0, 1 and 2, so rows in the same order line up, and the constructor keeps its two parameters.

The cost of that choice is that a fourth constant would need a fourth row. Since the table sits directly beneath AllValues in the static constructor, right after the constants are made, whoever adds one has both in view. A missing row would fail with an index error on first use rather than silently return a wrong extension, which I find acceptable.

For the lookup I only consider the last extension. "contract.pdf.p7s" is a CAdES signature about a PDF, and taking the text after the final dot gives "p7s" and so CadesValue, which is right. Searching for any known ending anywhere in the name would make the answer depend on the order of the constants.

Paths need a little care. In "archive.pdf/contract" the only dot belongs to a folder, so the position after the last separator is worked out first and a dot before it does not count. There nameStart is 12 and dot is 7, so the result is null. I accept both the slash and the backslash on every platform, because a path may well come from a machine other than the one running the code.

The comparison dot <= nameStart also covers two smaller cases. With no dot at all, dot is -1 and nameStart is at least 0, so the answer is null. With ".pdf" both are 0, and I treat that as a hidden file with no extension, so that is null too. A trailing dot, as in "contract.", yields an empty extension, which equals no entry in the table and falls through to null.

Letter case is the trap that matters most here. If I lower-cased the input with the current culture, "XSIG" on a Turkish system would turn into a word with a dotless i and would not equal "xsig", while the same call would succeed on an English one. Comparing with StringComparison.OrdinalIgnoreCase gives the same answer everywhere, so "FATURA.XSIG" leads to XadesValue regardless of the system language.

Null for an unknown name is deliberate. A caller walking through a folder of mixed files will meet "readme.txt" as a matter of course, and that is an ordinary answer and not a failure. It also lets the caller fall back to asking the user. A null argument, on the other hand, is a programming mistake, and it fails on the first access to the string.

The lookup looks only at the name. Any XML document ends in "xml", so XadesValue for such a file means that this is the format to try, not that a signature is present. The comment on the method says so, because otherwise someone could take the answer as a validation result. Checking the content would need a stream and belongs with the code that reads containers. getFileExtensions returns a clone of its row for the same reason values() clones AllValues: a caller writing into the array must not change what everyone else gets.

Two examples show the difference. For "signed-bes.pdf" the enum currently has no answer to offer, and the caller supplies PAdES itself; afterwards nameStart is 0, dot is 10, the extension is "pdf", the rows for CAdES and XAdES do not contain it, and PadesValue comes back. In the other direction, CadesValue presently yields only its text and its ordinal 0, whereas getFileExtension will read row 0 and return "p7s".

A test should pin down one positive case per table entry, the upper-case "XSIG" case with the current culture set to Turkish, the double ending, the dotted folder, the hidden file and the unknown ending. It should also change an array from getFileExtensions and ask again to see the original entries. Finally, looping over values() and calling getFileExtension on each would catch a constant that has no row. The constants, their names and their ordinals are not touched, so code that passes SignatureFormat.PAdES or assigns XadesValue gets what it gets now.

@@ -3,6 +3,8 @@
  * XAdES and PAdES. SignatureFormatMap holds a table keyed by ordinal that gives each constant a
  * case number from 1 to 3, in the order XAdES, CAdES, PAdES. Because the map's static constructor
  * reads SignatureFormat's constants, its first use initializes SignatureFormat first.
+ * Each constant also knows the file extensions its signatures are stored under, and forFileName
+ * goes the other way, from a file name to the constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,21 @@
 			GC.KeepAlive(this);
 		}
 
+		// The usual extension for a new file in this format, without a dot, such as "p7s".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string getFileExtension()
+		{
+			return FileExtensions[ordinal()][0];
+		}
+
+		// Every extension this format goes by, without dots and with the usual one first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] getFileExtensions()
+		{
+			// A copy is returned, so callers cannot alter the shared table.
+			return (string[])FileExtensions[ordinal()].Clone();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SignatureFormat valueOf(string name)
 		{
@@ -81,6 +98,32 @@
 			return (SignatureFormat[])AllValues.Clone();
 		}
 
+		// Gives the format that the extension of a file name or path points to, such as PAdES for
+		// "contract.PDF", or null if no format uses that extension. Only the name is looked at, so
+		// the result does not prove that the file holds a signature.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SignatureFormat forFileName(string fileName)
+		{
+			// Both separators count on every platform, since a path may come from another machine.
+			int nameStart = fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int dot = fileName.LastIndexOf('.');
+			// A dot in a folder name is not an extension, and neither is the leading dot of a
+			// hidden file.
+			if (dot <= nameStart)
+			{
+				return null;
+			}
+			string extension = fileName.Substring(dot + 1);
+			foreach (SignatureFormat format in AllValues)
+			{
+				if (format.usesFileExtension(extension))
+				{
+					return format;
+				}
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
 		{
@@ -114,6 +157,20 @@
 			{
 				return PadesValue;
 			}
+		}
+
+		private bool usesFileExtension(string extension)
+		{
+			// The ordinal comparison keeps the current culture out of it. Turkish casing rules
+			// would otherwise keep "XSIG" from matching "xsig".
+			foreach (string known in FileExtensions[ordinal()])
+			{
+				if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static SignatureFormat()
@@ -124,6 +181,14 @@
 			XadesValue = new SignatureFormat("XAdES", 1);
 			PadesValue = new SignatureFormat("PAdES", 2);
 			AllValues = new SignatureFormat[] { CadesValue, XadesValue, PadesValue };
+			// One row per constant, indexed by ordinal. The first extension in a row is the usual
+			// one for new files, and no extension may appear in two rows.
+			FileExtensions = new string[][]
+			{
+				new string[] { "p7s", "p7m" },
+				new string[] { "xml", "xsig" },
+				new string[] { "pdf" }
+			};
 		}
 
 		[HideFromJava]
@@ -146,5 +211,8 @@
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final | Modifiers.Static | Modifiers.Private)]
 		private static SignatureFormat[] AllValues;
+
+		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Private)]
+		private static string[][] FileExtensions;
 	}
 }
